The tests of the custom-invoice plug-in only ever check one order at a time. Nothing shows that the "50mm" button reprints the receipt of the order currently open when other orders have had cheques in the same session or before a restart. Nothing shows that a failed cheque, or an order without customer details, leaves another receipt alone. Nothing shows that the A4 PDF is written for every order while A4 stays on. A mix-up between orders would print one customer's invoice for another, so these cases need coverage. The existing loose checks should also become exact.

Every test in this class that runs a cheque follows one of two patterns. One kind opens a single order and runs a cheque, sometimes followed by "press 50mm". The other kind opens two orders, but only to toggle the A4 state between them or to repeat a case that stores nothing. The reprint tests are the clearest example. `ClosedOrderButtonReprintsTheStoredReceiptAlsoAfterARestart` uses one order file. `SecondChequeOfAnOrderReplacesItsReceipt` runs two cheques, but both belong to the same order. No test ever reprints after a different order has stored a receipt. So if the plug-in looked up "the latest stored receipt" instead of "the receipt for this order", every current test would still pass.

The storage side has the same gap. `StoredReceipts` counts receipts for one order id, and it is only ever called with the order whose cheque just ran. A second order's cheque that replaced the first order's receipt would go unnoticed. That is the same replacement `SecondChequeOfAnOrderReplacesItsReceipt` expects within one order, wrongly applied across orders.

The negative cases are tested only on a clean slate. `NoCustomerDetailsOrFailedChequePrintsAndStoresNothing` checks that nothing prints when nothing was stored before. It cannot detect two faults. One is a "press 50mm" on an order without customer details that falls back to some other order's stored receipt. The other is a "cheque fail" that wipes the receipt an earlier successful cheque of the same order left behind.

The A4 side is similar. `ChequeMakesTheA4PdfOnlyWhileA4IsOn` turns A4 on for the first order and off again for the second. So it only shows that the state carries over when it is switched off. It does not show that a PDF is written for each order while A4 simply stays on. It also never checks that the 50mm receipt is still printed when A4 is on. The header comment says a cheque "also" writes the PDF, so the receipt is still expected.

I also want tighter assertions in two places. `SecondChequeOfAnOrderReplacesItsReceipt` only checks that "Jan Kowalski" appears somewhere in the reprint. It does not check that the first print lacked that name, that exactly three prints happened, or that the reprint matches the second cheque's print exactly. The reprint tests elsewhere already compare prints for equality, so the same strictness fits here.

To support the new cases, I pull the markup flattening out of `ChequePrintsThe50mmReceiptAndStoresIt` into a private helper. That lambda maps a pair to "left|right", a line element to "---" and anything else to its text. As an inline expression, no other test could use it. The new cross-order tests need to show which order a reprint belongs to. The clearest evidence is the "Invoice № …" heading, since each sample order carries its own e-invoice number. The A4 test already relies on this, because it expects two different PDF names for two samples. So I add a helper that builds that heading from a number, and the expected array in the first test uses it too. I also add a helper that returns every print of a run as markup. `Print` then becomes a thin `Assert.Single` over it, with the same result as before: the markup after the "PRINT: " prefix. The PDF path built from the data folder and the e-invoice number also becomes a helper, because two A4 tests now need it.

I considered parameterising the existing tests over several orders instead of writing new facts. That would tangle the single-order expectations with the cross-order ones. When a case failed, it would be harder to tell which guarantee broke. Separate facts with one purpose each fit the file's existing style better.

Here is the main new case. I take two samples, A and B, and write each to its own file. I run a cheque on A, then a cheque on B, then open A and press 50mm, then open B and press 50mm. Four prints are expected, and print 0 and print 1 must differ. Today a "latest receipt" fault would give B's receipt for both reprints, so print 2 would equal print 1. The new expectation is that print 2 equals print 0, print 3 equals print 1, and the flattened print 2 contains A's invoice heading. `StoredReceipts` must then give 1 for each of the two ids. This assumes `TestHost.Sample()` gives each call its own id, which is probably true, since it already gives each call its own e-invoice number.

The restart variant stores the receipts of two orders in one host. In the next host it reprints them in the opposite order: B first, then A. The expected reprints are therefore `{ printed[1], printed[0] }`. This rules out a lookup that just follows the order in which receipts were stored, which a same-order reprint could never catch.

For the failed cheque, one order gets "cheque", then "cheque fail", then "press 50mm". Exactly two prints must appear, both the same, and the order must still have one stored receipt. For the order without customer details, a normal sample gets a cheque first. Then the detail-less order runs "cheque" and "press 50mm", which must print nothing. After that, reopening the first order and pressing 50mm must reprint its receipt. So two prints are expected in total, both equal, and the first order must still have one stored receipt. In the lambda passed to `TestHost.Order`, I avoid the parameter name `order` because a local of that name exists in the same scope.

For A4, the new fact turns A4 on once, then runs cheques for two orders without pressing it again. Both PDFs must exist. The two 50mm prints must carry the first and second order's invoice headings, in that order. In the existing on/off test, I keep the run's output and additionally require two prints. The PDF assertions stay the same but go through the shared path helper.

Nothing is dropped or loosened. The first test's expected array has the same lines. The `Contains` check on "Jan Kowalski" stays and gains companions. The PDF existence checks are the same expressions behind a helper. `Assert.Equal` now compares two string arrays instead of an array and a lazy sequence. xUnit compares both element by element, so the first test behaves as before.

The header comment already promises that printed markup is flattened for comparison. I extend it to say that several tests switch between orders, within one session and across a restart. The inline comment in the first test that explained the flattening moves to the helper's summary, so it does not drift. The comment in the second-cheque test changes to say that the reprint equals print 1 exactly.

These tests pin down the separation between orders that real use depends on. A cashier moves between open orders all the time. A reprint or an A4 invoice that silently carries another table's invoice number is the kind of fault the current single-order tests cannot catch.

@@ -2,9 +2,10 @@
  * Runs the custom-invoice plug-in through the host's commands: a cheque prints a 50mm receipt and
  * stores it, the "50mm" button reprints the stored receipt, and the "A4" button toggles whether a
  * cheque also writes an A4 PDF. Printed markup is flattened to text lines for comparison. Stored
- * receipts are counted through a new database context each time. Other tests cover the byte
- * conversion of documents, culture switching, and how quitting releases every button and the
- * cheque processor.
+ * receipts are counted through a new database context each time. Several tests switch between
+ * orders, within one session or across a restart, to check that each order keeps, reprints and
+ * writes only its own receipt and A4 PDF. Other tests cover the byte conversion of documents,
+ * culture switching, and how quitting releases every button and the cheque processor.
  */
 using System;
 using System.Globalization;
@@ -27,7 +28,13 @@
         /// Each run is expected to print exactly once; the markup after the "PRINT: " prefix is
         /// returned.
         /// </summary>
-        private static string Print(string output) => Assert.Single(TestHost.Lines(output, "PRINT: ")).Substring("PRINT: ".Length);
+        private static string Print(string output) => Assert.Single(Prints(output));
+
+        /// <summary>
+        /// Every print of a run, in the order printed, each as the markup after the "PRINT: "
+        /// prefix.
+        /// </summary>
+        private static string[] Prints(string output) => TestHost.Lines(output, "PRINT: ").Select(line => line.Substring("PRINT: ".Length)).ToArray();
 
         private static int StoredReceipts(Guid orderId)
         {
@@ -37,20 +44,35 @@
             return dbContext.Receipts.Count(receipt => receipt.OrderId == orderId);
         }
 
+        /// <summary>
+        /// Flattens printed markup to text lines: pairs become "left|right", a rule line becomes
+        /// "---", and any other element becomes its text.
+        /// </summary>
+        private static string[] Flatten(string markup) => XElement.Parse(markup).Elements().Select(element => element.Name.LocalName switch
+        {
+            "pair" => $"{element.Attribute("left")?.Value}|{element.Attribute("right")?.Value}",
+            "line" => "---",
+            _ => element.Value
+        }).ToArray();
+
+        /// <summary>
+        /// The invoice heading a receipt carries for the given e-invoice number; it tells apart
+        /// the receipts of different orders.
+        /// </summary>
+        private static string InvoiceLine(object number) => $"Invoice № {number}";
+
+        /// <summary>
+        /// Where the A4 PDF for the given e-invoice number is written.
+        /// </summary>
+        private static string A4Pdf(object number) => Path.Combine(TestHost.DataFolder, $"{number}.pdf");
+
         [Fact]
         public void ChequePrintsThe50mmReceiptAndStoresIt()
         {
             var order = TestHost.Sample();
             var output = TestHost.Run($"order {TestHost.Write(order)}", "cheque");
 
-            // Pairs become "left|right", a rule line becomes "---", and any other element becomes
-            // its text.
-            var lines = XElement.Parse(Print(output)).Elements().Select(element => element.Name.LocalName switch
-            {
-                "pair" => $"{element.Attribute("left")?.Value}|{element.Attribute("right")?.Value}",
-                "line" => "---",
-                _ => element.Value
-            });
+            var lines = Flatten(Print(output));
             // The QR text has two spaces before the total.
             var qr = $"Invoice № {order["Cheque"]["EInvoiceNumber"]}, Recipient: Anna Nowak, Total  111.70";
             // Unit prices are gross: 25.00 net + 8% = 27.00. The two pizza halves come out as one
@@ -58,7 +80,7 @@
             Assert.Equal(new[]
             {
                 "Sample Bistro Ltd", "1 Market Square, Krakow", "Anna Nowak", "001|#001", "ORIGINAL",
-                $"Invoice № {order["Cheque"]["EInvoiceNumber"]}",
+                InvoiceLine(order["Cheque"]["EInvoiceNumber"]),
                 "Tomato soup|2 X 27.00 ", "|54.00 VAT B 8%", "Croutons|2 X 2.70  ", "|5.40 VAT B 8%",
                 "Pizza half and half|1 X 40.00 ", "|40.00 VAT A 23%", "Table service|1 X 12.30 ", "|12.30 VAT A 23%",
                 "---", "Total|111.70", "Card|100.00", "Cash|11.70",
@@ -101,6 +123,36 @@
         }
 
         [Fact]
+        public void FailedChequeKeepsTheEarlierReceiptOfItsOrder()
+        {
+            var order = TestHost.Sample();
+
+            // The failed cheque follows a successful one for the same order. It prints nothing,
+            // and the reprint still gives the receipt of the first cheque.
+            var prints = Prints(TestHost.Run($"order {TestHost.Write(order)}", "cheque", "cheque fail", "press 50mm"));
+
+            Assert.Equal(2, prints.Length);
+            Assert.Equal(prints[0], prints[1]);
+            Assert.Equal(1, StoredReceipts((Guid)order["Id"]));
+        }
+
+        [Fact]
+        public void OrderWithoutCustomerDetailsLeavesAnotherOrdersReceiptAlone()
+        {
+            var order = TestHost.Sample();
+            var file = TestHost.Write(order);
+            var noCustomer = TestHost.Order(changed => changed["Cheque"]["CustomerDetailsInfo"] = null);
+
+            // The order without customer details has nothing of its own to reprint, so its
+            // "press 50mm" must not fall back to the receipt stored for the first order.
+            var prints = Prints(TestHost.Run($"order {file}", "cheque", $"order {noCustomer}", "cheque", "press 50mm", $"order {file}", "press 50mm"));
+
+            Assert.Equal(2, prints.Length);
+            Assert.Equal(prints[0], prints[1]);
+            Assert.Equal(1, StoredReceipts((Guid)order["Id"]));
+        }
+
+        [Fact]
         public void SecondChequeOfAnOrderReplacesItsReceipt()
         {
             var order = TestHost.Sample();
@@ -111,10 +163,53 @@
 
             var output = TestHost.Run($"order {first}", "cheque", $"order {TestHost.Write(order)}", "cheque", "press 50mm");
 
-            // Print 0 is the first cheque and print 1 the second; print 2, the reprint, carries
-            // the second cashier, so the newer receipt replaced the older one.
+            // Print 0 is the first cheque and print 1 the second; print 2, the reprint, equals
+            // print 1 and carries the second cashier, so the newer receipt replaced the older one.
+            var prints = Prints(output);
+            Assert.Equal(3, prints.Length);
+            Assert.DoesNotContain("Jan Kowalski", prints[0]);
+            Assert.Equal(prints[1], prints[2]);
             Assert.Contains("Jan Kowalski", TestHost.Lines(output, "PRINT:")[2]);
             Assert.Equal(1, StoredReceipts((Guid)order["Id"]));
+        }
+
+        [Fact]
+        public void EachOrderReprintsItsOwnReceipt()
+        {
+            var first = TestHost.Sample();
+            var second = TestHost.Sample();
+            var firstFile = TestHost.Write(first);
+            var secondFile = TestHost.Write(second);
+
+            // Both orders get a cheque before either is reprinted, so each reprint has to find
+            // the receipt of its own order and not just the one stored last.
+            var prints = Prints(TestHost.Run($"order {firstFile}", "cheque", $"order {secondFile}", "cheque", $"order {firstFile}", "press 50mm", $"order {secondFile}", "press 50mm"));
+
+            Assert.Equal(4, prints.Length);
+            Assert.NotEqual(prints[0], prints[1]);
+            Assert.Equal(prints[0], prints[2]);
+            Assert.Equal(prints[1], prints[3]);
+            Assert.Contains(InvoiceLine(first["Cheque"]["EInvoiceNumber"]), Flatten(prints[2]));
+            Assert.Contains(InvoiceLine(second["Cheque"]["EInvoiceNumber"]), Flatten(prints[3]));
+            // The second order's cheque stores a receipt of its own instead of replacing the
+            // first order's.
+            Assert.Equal(1, StoredReceipts((Guid)first["Id"]));
+            Assert.Equal(1, StoredReceipts((Guid)second["Id"]));
+        }
+
+        [Fact]
+        public void ReceiptsOfSeveralOrdersAreReprintedByOrderAfterARestart()
+        {
+            var first = TestHost.Write(TestHost.Sample());
+            var second = TestHost.Write(TestHost.Sample());
+
+            var printed = Prints(TestHost.Run($"order {first}", "cheque", $"order {second}", "cheque"));
+            // The restarted host reprints the orders in the opposite order, so the reprints
+            // cannot simply follow the order in which the receipts were stored.
+            var reprinted = Prints(TestHost.Run($"order {second}", "press 50mm", $"order {first}", "press 50mm"));
+
+            Assert.Equal(2, printed.Length);
+            Assert.Equal(new[] { printed[1], printed[0] }, reprinted);
         }
 
         [Fact]
@@ -194,12 +289,31 @@
 
             // Both orders run in one session. The second "press A4" turns the button off again, so
             // the state carries over from one order to the next.
-            TestHost.Run($"order {TestHost.Write(on)}", "press A4", "cheque", $"order {TestHost.Write(off)}", "press A4", "cheque");
+            var output = TestHost.Run($"order {TestHost.Write(on)}", "press A4", "cheque", $"order {TestHost.Write(off)}", "press A4", "cheque");
 
             // The A4 PDF is named after the cheque's e-invoice number and written to the data
             // folder.
-            Assert.True(File.Exists(Path.Combine(TestHost.DataFolder, $"{on["Cheque"]["EInvoiceNumber"]}.pdf")));
-            Assert.False(File.Exists(Path.Combine(TestHost.DataFolder, $"{off["Cheque"]["EInvoiceNumber"]}.pdf")));
+            Assert.True(File.Exists(A4Pdf(on["Cheque"]["EInvoiceNumber"])));
+            Assert.False(File.Exists(A4Pdf(off["Cheque"]["EInvoiceNumber"])));
+            // The A4 PDF comes on top of the 50mm receipt, so both cheques still print one.
+            Assert.Equal(2, Prints(output).Length);
+        }
+
+        [Fact]
+        public void ChequeWritesEachOrdersOwnA4PdfWhileA4StaysOn()
+        {
+            var first = TestHost.Sample();
+            var second = TestHost.Sample();
+
+            // A4 is turned on once, before the first order's cheque, and stays on for the second.
+            var prints = Prints(TestHost.Run($"order {TestHost.Write(first)}", "press A4", "cheque", $"order {TestHost.Write(second)}", "cheque"));
+
+            Assert.True(File.Exists(A4Pdf(first["Cheque"]["EInvoiceNumber"])));
+            Assert.True(File.Exists(A4Pdf(second["Cheque"]["EInvoiceNumber"])));
+            // Each cheque also prints its 50mm receipt, with its own order's invoice number.
+            Assert.Equal(2, prints.Length);
+            Assert.Contains(InvoiceLine(first["Cheque"]["EInvoiceNumber"]), Flatten(prints[0]));
+            Assert.Contains(InvoiceLine(second["Cheque"]["EInvoiceNumber"]), Flatten(prints[1]));
         }
 
         [Fact]
